With more than two slopes, a shower drain placed against only one side edge of the group gives a wrong floor. Only the left distance decides on the side helper murals. A drain on the right edge gets no strip there, and one on the left edge also gets a strip on the sloping right side. The touched edge still gets a sloped mural with no width. With a wide drain on the left edge, the inner corners also land at different depths. Each edge should be judged on its own, always using the drain's effective width, so the floor closes wherever the drain sits.

The decision about side helper murals in CreateObjects is a single boolean. It asks whether there are more than two slopes and whether drainDistX is above 0.1, and the answer goes to the left and right strips together. The distance on the other side of the drain, Width minus DistanceX minus the drain width, never enters into it. That works for a drain with floor on both sides, and it goes wrong as soon as the drain touches exactly one side edge.

Take four slopes, Width 1000, DistanceX 400 and a drain width of 600. The drain ends on the right edge, so no side slope can rise there and that edge needs the helper strip. The present flag sees 400 > 0.1 and suppresses both strips. With DistanceX 0 and the same drain the opposite happens: both strips are made, although the right side has 400 units of sloping floor. The existing comment says helper murals are reduced so they do not stick out from tiled walls, and that right strip is the kind it means.

CreateSideMuralsWithSlopes has the matching flaw. It always returns two murals for more than two slopes. In the DistanceX 400 case the right run is zero, so the bevel is atan(rise / 0), which is 90 degrees for any positive rise, and the path has no extent across the width. The left mural does the same at DistanceX 0. Neither describes a piece of floor, so the sensible answer is not to build it.

The right bevel also divides by an expression that reads properties.DrainWidth directly. CreateObjects treats that value as possibly NaN and falls back to the drain object's own width. If it is NaN when the side murals are built, the right angle is NaN too. GetInnerCrossPoints goes the other way and reads only DrainObject.Width, ignoring an override. Since I am about to make decisions from the right distance, I want one definition of the drain width behind all three places.

The third part of the problem is in GetInnerCrossPoints. To avoid dividing by distX it sets y0 to 0 whenever distX is 0.1 or less. With Thickness 1000, Width 1000, a drain 600 wide and 100 thick, DistanceX 0 and DistanceY 300, the present lines give (0, 0) and about (555.6, 333.3). The first point falls on the back edge while the second sits inside the drain's depth range. The right mural then gets an extra vertex because the two depths differ by more than 1, and the back slope, which probably takes its depth from the first point, collapses.

The zero is not a true limit. For any larger distX, y0 is x0 * distY / distX, and x0 is distX * thickness / (thickness - drainThick), so distX cancels and y0 equals distY times the same factor. That is exactly the expression used for y1. The division was never needed, and writing the formula without it removes the special case. The same input then gives (0, 333.3) and (555.6, 333.3).

I could patch only that one ternary, but the cancellation applies to the whole method. When x0 exceeds x1 the present code enters three branches, and the first of them reduces to scaling by mainWidth / (mainWidth - drainWidth). The branch for x1 below zero gives the same points by another route. So the method has two cases: the meeting line runs across the width when the drain is relatively wide, and along the depth when it is relatively deep. Comparing drainWidth * thickness with drainThick * mainWidth separates them, and it is the same condition as x0 > x1 after rearranging.

I checked the deep case by hand because it replaces the most branches. With a 1000 by 1000 group, a drain 100 wide and 300 thick, DistanceX 0 and DistanceY 300, the present code finds x1 around -285.7, goes to the last branch and returns (0, 333.3) and (0, 555.6). The new formula scales by 1000 / 900 and returns the same two points. For drains with floor on both sides the results agree apart from rounding, unless DrainWidth overrides the object's width.

For the decisions themselves I want two small predicates, HasLeftSlope and HasRightSlope, used both when choosing helper strips and when building sloped murals. If each place kept its own comparison, an edge could again end up with both pieces or with neither. The tolerance stays at the 0.1 the flag already uses. It also absorbs rounding when the right distance is computed by subtraction and should be exactly zero.

Five slopes stay a deliberate exception. There the present code keeps both side strips whatever the distance, and I keep that by testing SlopesCount == 5 before the predicate. A touched side still loses its zero-width sloped mural in that mode. With one or two slopes both predicates are false, so both strips are made as today. The enabledSideMurals switch still suppresses all of them, now folded into each flag.

When the drain spans the full width, neither predicate holds and the side mural list is empty rather than null. That distinction matters, because CreateObjects uses null to mean that side slopes do not apply at all and then builds a main mural. Returning an empty list keeps non-linear drains out of that path, as the two zero-width murals do today. The null return for two or fewer slopes is untouched.

The shiftX and shiftY variables have to go, since one number cannot carry two side decisions. They are set to 1 only to be compared with zero, and they are reset to 0 before the room objects are placed. Putting zero in directly leaves the drain at drainDistX and drainY, with the wall-mounted correction as Math.Min(0, GetDefaultWallDistance()), and leaves the cut-out at the origin. Positions of both objects are therefore the same as now.

What a caller notices is the number of murals. The order remains left, right, back among the helpers and left before right among the slopes, but a lone left or right strip is now possible. The group class applies SetHelperFaceProperties to the front, right and left sides of murals. If it picks those murals by count or position rather than by what they are, it would need the same distinction, so that still has to be checked.

Tests should pin the three placements with four slopes: floor on both sides, left edge touched, right edge touched. Each should check which strips exist, how many sloped side murals come back, and that every bevel is finite and below 90 degrees. GetInnerCrossPoints deserves its own cases with the wide and deep examples above, plus one where DrainWidth differs from the object's width. A five-slope case should confirm that both strips survive, and a one-slope case that nothing moves.

@@ -25,6 +25,9 @@
 {
     public class ShowerDrainGroupConstructor
     {
+        // A drain closer than this to the left or right edge counts as touching that edge.
+        private const double MinSideDistance = 0.1;
+
         /// <summary>
         /// Returns the extra cut-out, the drain object and the murals, in that order. The
         /// structural murals come first in the list and the helper murals last. Passing false for
@@ -33,13 +36,11 @@
         public static Tuple<RoomObject, RoomObject, List<Mural>> CreateObjects(ShowerDrainGroupProperties properties, bool enabledSideMurals = true)
         {
             //prepare variables
-            double shiftX = 0;
-            double shiftY = 0;
             bool wallMounted = ShowerDrainGroupProperties.IsWallMountedDrain(properties.DrainObject);
             // A wall-mounted drain is treated as having no thickness and no Y distance, so its
             // rectangle sits on the back edge at y = 0.
             double drainThickness = wallMounted ? 0 : properties.DrainObject.Thickness;
-            double drainWidth = double.IsNaN(properties.DrainWidth) ? properties.DrainObject.Width : properties.DrainWidth;
+            double drainWidth = GetDrainWidth(properties);
             double drainDistY = wallMounted ? 0 : properties.DistanceY;
             double drainDistX = properties.DistanceX;
             double slopeHeight = properties.GetSlopeHeigth();
@@ -57,25 +58,16 @@
             // outline is replaced by the computed cross points further down.
             bool useInnerCorners = properties.SlopesCount > 2;
 
-            // Example: with 4 slopes and DistanceX 200, this is true, so no side helper murals are
-            // made. If DistanceY is also 300, no back helper mural is made either, because
-            // createBackMural needs 1 or 5 slopes or a DistanceY below 0.1.
-            bool sideMuralNeededForBack = useInnerCorners && (drainDistX > 0.1);
             //CreateObjects allMurals and stuff common for all types of showerDrainGroup:
             //reduce helper murals: must be reduced in order to avoid them to stick out from tiled walls (drain and other murals)
             //they are reduced from the real drain size directions, depending on slopes
-            bool createSideMurals = !sideMuralNeededForBack || properties.SlopesCount == 5;
-            bool createBackMural = (properties.SlopesCount == 1) || properties.SlopesCount == 5
-                || (drainDistY < 0.1);
-            // shiftX and shiftY only act as on/off flags here; CreateHelperMurals receives them as
-            // shiftX > 0 and shiftY > 0.
-            if (enabledSideMurals)
-            {
-                if (createSideMurals)
-                    shiftX = 1;
-                if (createBackMural)
-                    shiftY = 1;
-            }
+            // Each side edge is judged on its own. Example: with 4 slopes, Width 1000, DistanceX 0
+            // and a drain width of 600, the drain touches only the left edge. The left helper mural
+            // is made, and the right one is not, because the right side slope rises there.
+            bool createLeftMural = enabledSideMurals && (properties.SlopesCount == 5 || !HasLeftSlope(properties));
+            bool createRightMural = enabledSideMurals && (properties.SlopesCount == 5 || !HasRightSlope(properties));
+            bool createBackMural = enabledSideMurals && (properties.SlopesCount == 1 || properties.SlopesCount == 5
+                || drainDistY < 0.1);
             //calculate points of drain and top mural (they may differ for compound objects)
             var shortable = properties.DrainObject.GetObjectType();
             // Linear and wall-mounted drains keep their plain rectangle even with several slopes.
@@ -150,13 +142,9 @@
             //now create helper murals, shower drain object and extra cut-out object
             List<Mural> finalMurals = new List<Mural>();
             finalMurals.AddRange(allMurals);
-            finalMurals.AddRange(CreateHelperMurals(shiftX > 0, shiftY > 0, properties.Width, 
+            finalMurals.AddRange(CreateHelperMurals(createLeftMural, createRightMural, createBackMural, properties.Width, 
                 properties.Thickness, properties.Height, slopeHeight, 
                 properties.UseMetalProfile, properties.ShiftZ));
-            
-            //reset helper shifts, because they are not valid for RoomObjects
-            shiftX = 0;
-            shiftY = 0;
 
             var drainObj = new RoomObject(properties.DrainObject, true);
             drainObj.Width = drainWidth;
@@ -164,11 +152,11 @@
             // Passes a tile thickness of 0, so the drain Z is only the floor level plus the
             // drain's own offset.
             double drainHeight = GetDrainMountingHeight(properties, 0);
-            double drainY = drainDistY + shiftY;
+            double drainY = drainDistY;
             if (wallMounted)
-                drainY += Math.Min(shiftX, drainObj.GetDefaultWallDistance() + shiftY);
-            drainObj.GlobalConnector.Location = new Point3D(drainDistX + shiftX, drainY, drainHeight);
-            RoomObject extraCutOut = CreateCutObject(new Vector2D(shiftX, shiftY), properties.Width, properties.Thickness); //helper cut-out for hiding outer visual mural edges around drain shape
+                drainY += Math.Min(0, drainObj.GetDefaultWallDistance());
+            drainObj.GlobalConnector.Location = new Point3D(drainDistX, drainY, drainHeight);
+            RoomObject extraCutOut = CreateCutObject(new Vector2D(0, 0), properties.Width, properties.Thickness); //helper cut-out for hiding outer visual mural edges around drain shape
 
             if (isDrainToBeCut)
             {
@@ -304,10 +292,9 @@
 
         
         /// <summary>
-        /// Builds the left and right sloped murals and returns null for two or fewer slopes. The
-        /// left mural is turned -90 degrees at (0, thickness), so its local x runs along Y and its
-        /// run is DistanceX. The right mural is turned 90 degrees at (Width, 0), and its run is
-        /// Width - DistanceX - DrainWidth.
+        /// Builds the sloped murals beside the drain, left one first, and returns null for two or
+        /// fewer slopes. A side whose edge the drain touches has no floor to slope and gets no
+        /// mural, so the list can also hold a single mural or be empty.
         /// </summary>
         private static List<FreeMural> CreateSideMuralsWithSlopes(ShowerDrainGroupProperties properties, Point2D p1, Point2D p2)
         {
@@ -319,65 +306,94 @@
             var fiveSlopesUsed = properties.SlopesCount == 5;
             var heightMural = fiveSlopesUsed ? properties.DistanceY * properties.SlopeHeightPercentage/100 : slopeHeight;
 
-            double muralP1x = p1.X;
-            double muralP1y = p1.Y;
-            double muralP2x = p2.X;
-            double muralP2y = p2.Y;
             // With five slopes, the side murals stop at p2.Y + DistanceY instead of reaching the
             // front edge.
             double thickness = properties.SlopesCount == 5 ? p2.Y + properties.DistanceY : properties.Thickness;
             double height = properties.Height - slopeHeight + heightMural;
 
-            //second mural
-            GeneralPath pth2 = new GeneralPath();
-            pth2.MoveTo(Point2D.Zero);
-            pth2.LineTo(new Point2D(thickness - muralP2y, muralP1x));
-
-            // The inner edge gets a second vertex only when the two cross points differ in Y by
-            // more than 1; otherwise the mural is a triangle.
-            if (Math.Abs(muralP1y - muralP2y) > 1)
-                pth2.LineTo(new Point2D(thickness - muralP1y, muralP1x));
-            pth2.LineTo(new Point2D(thickness, 0));
-            pth2.ClosePath();
-            FreeMural mural2 = new FreeMural(new Area(pth2));
-            mural2.Height = height;
-            mural2.GlobalConnector.RotationZ = -90;
-            mural2.GlobalConnector.Location = new Point3D(0, thickness, 0);
-            double angle = (180 / Math.PI) * Math.Atan((heightMural) / properties.DistanceX);
-            mural2.TopBevelAngle = angle;
-            mural2.Update();
-
-            //third mural
-            GeneralPath pth3 = new GeneralPath();
-            pth3.MoveTo(Point2D.Zero);
-            pth3.LineTo(new Point2D(muralP1y, properties.Width - muralP2x));
-
-            if (Math.Abs(muralP1y - muralP2y) > 1)
-                pth3.LineTo(new Point2D(muralP2y, properties.Width - muralP2x));
-            pth3.LineTo(new Point2D(thickness, 0));
-            pth3.ClosePath();
-            FreeMural mural3 = new FreeMural(new Area(pth3));
-            mural3.Height = height;
-            angle = (180 / Math.PI) * Math.Atan((heightMural) / (properties.Width - properties.DistanceX - properties.DrainWidth));
-            mural3.TopBevelAngle = angle;
-            mural3.GlobalConnector.RotationZ = 90;
-            mural3.GlobalConnector.Location = new Point3D(properties.Width, 0, 0);
-            mural3.Update();
-            return new List<FreeMural>() { mural2, mural3 };
-        }
-
-        /// <summary>
-        /// Adds 1-unit-wide StandardMurals along the left and right edges and/or the back edge.
+            List<FreeMural> sideMurals = new List<FreeMural>();
+            if (HasLeftSlope(properties))
+            {
+                // Turned -90 degrees at (0, thickness), so local x runs from front to back.
+                GeneralPath leftPath = GetSideMuralPath(thickness - p2.Y, thickness - p1.Y, p1.X, thickness);
+                sideMurals.Add(CreateSideMural(leftPath, height, heightMural, properties.DistanceX,
+                    -90, new Point3D(0, thickness, 0)));
+            }
+            if (HasRightSlope(properties))
+            {
+                // Turned 90 degrees at (Width, 0), so local x runs from back to front.
+                GeneralPath rightPath = GetSideMuralPath(p1.Y, p2.Y, properties.Width - p2.X, thickness);
+                sideMurals.Add(CreateSideMural(rightPath, height, heightMural, GetRightDistance(properties),
+                    90, new Point3D(properties.Width, 0, 0)));
+            }
+            return sideMurals;
+        }
+
+        /// <summary>
+        /// Outlines a side mural in local coordinates: the outer edge lies on y = 0 and the inner
+        /// edge runs from innerStart to innerEnd at y = innerDepth.
+        /// </summary>
+        private static GeneralPath GetSideMuralPath(double innerStart, double innerEnd, double innerDepth, double length)
+        {
+            GeneralPath pth = new GeneralPath();
+            pth.MoveTo(Point2D.Zero);
+            pth.LineTo(new Point2D(innerStart, innerDepth));
+            // The inner edge gets a second vertex only when its ends are more than 1 apart;
+            // otherwise the mural is a triangle.
+            if (Math.Abs(innerStart - innerEnd) > 1)
+                pth.LineTo(new Point2D(innerEnd, innerDepth));
+            pth.LineTo(new Point2D(length, 0));
+            pth.ClosePath();
+            return pth;
+        }
+
+        private static FreeMural CreateSideMural(GeneralPath pth, double height, double rise, double run, double rotationZ, Point3D location)
+        {
+            FreeMural mural = new FreeMural(new Area(pth));
+            mural.Height = height;
+            mural.GlobalConnector.RotationZ = rotationZ;
+            mural.GlobalConnector.Location = location;
+            mural.TopBevelAngle = (180 / Math.PI) * Math.Atan(rise / run);
+            mural.Update();
+            return mural;
+        }
+
+        /// <summary>
+        /// Width override of the drain when there is one, otherwise the drain object's own width.
+        /// </summary>
+        private static double GetDrainWidth(ShowerDrainGroupProperties properties)
+        {
+            return double.IsNaN(properties.DrainWidth) ? properties.DrainObject.Width : properties.DrainWidth;
+        }
+
+        private static double GetRightDistance(ShowerDrainGroupProperties properties)
+        {
+            return properties.Width - properties.DistanceX - GetDrainWidth(properties);
+        }
+
+        private static bool HasLeftSlope(ShowerDrainGroupProperties properties)
+        {
+            return properties.SlopesCount > 2 && properties.DistanceX > MinSideDistance;
+        }
+
+        private static bool HasRightSlope(ShowerDrainGroupProperties properties)
+        {
+            return properties.SlopesCount > 2 && GetRightDistance(properties) > MinSideDistance;
+        }
+
+        /// <summary>
+        /// Adds 1-unit-wide StandardMurals along the requested edges, in the order left, right, back.
         /// Each one covers the slope zone, starting at height - slopeHeight + shiftZ. A negative
         /// shiftZ lowers the start and lengthens the mural by the same amount, so its top stays at
         /// height. A positive shiftZ raises the whole mural.
         /// </summary>
-        private static List<StandardMural> CreateHelperMurals(bool createSideMurals, bool createBackMural, double width, double thickness, double height, 
+        private static List<StandardMural> CreateHelperMurals(bool createLeftMural, bool createRightMural, bool createBackMural, 
+            double width, double thickness, double height, 
             double slopeHeight, bool useMetalProfile, double shiftZ)
         {
             double sideMuralWidth = 1;
             List<StandardMural> helperMurals = new List<StandardMural>();
-            if (createSideMurals)
+            if (createLeftMural)
             {
                 var leftMural = new StandardMural();
                 leftMural.Width = sideMuralWidth;
@@ -387,7 +403,10 @@
                 // Only the face pointing into the group gets the chrome fill and the join rule.
                 SetHelperFaceProperties(leftMural.RightSide, useMetalProfile);
                 helperMurals.Add(leftMural);
-                //right standard mural
+            }
+            //right standard mural
+            if (createRightMural)
+            {
                 var rightMural = new StandardMural();
                 rightMural.Width = sideMuralWidth;
                 rightMural.Thickness = thickness;
@@ -444,61 +463,36 @@
         }
 
         /// <summary>
-        /// Calculate using intersection between 2 lines: line 1:inn-outer point (using slope height and distX) and line 2: inner-outer point using 
-        /// slopeHeight and drain thickness.
+        /// Returns the ends of the line in which the slopes would meet under the drain. They are the
+        /// crossings of the four lines that run from the group corners through the matching drain
+        /// corners.
         /// </summary>
         public static Tuple<Point2D, Point2D> GetInnerCrossPoints(ShowerDrainGroupProperties properties)
         {
-            // The first point lies on the line from the origin through the drain's back-left
-            // corner, and the second on the line from (Width, 0) through its back-right corner.
-            // Each is pushed out by the factor T / (T - drainThick). Example: T 1000, drain
-            // thickness 100, Width 1000, drain width 600, distX 200, distY 300 give x0 222.2, y0
-            // 333.3, y1 333.3 and x1 1000 - 222.2 = 777.8.
-            double distY = properties.DistanceY;
             double drainThick = properties.DrainObject.Thickness;
+            double drainWidth = GetDrainWidth(properties);
             double thickness = properties.Thickness;
-            double drainWidth = properties.DrainObject.Width;
             double mainWidth = properties.Width;
             double distX = properties.DistanceX;
-
-            double x0 = distX;
-            double y0 = distY;
-            double x1 = distX + drainWidth;
-            double y1 = distY + drainThick;
-            x0 = distX * thickness / (thickness - drainThick);
-            y0 = distX > 0.1 ? x0 * distY / distX : 0;
-            y1 = distY * thickness / (thickness - drainThick);
-            x1 = distY > 0.1 ? mainWidth + y1 * (distX + drainWidth - mainWidth) / distY : (mainWidth - thickness * (mainWidth - distX - drainWidth) / (thickness - drainThick));
-            //cross points are outside of group
-            if(x0 > x1)
-            {
-                //half triangle case
-                if (Math.Abs(y0-y1) < 1)
-                {
-                    y0 = mainWidth * distY / (mainWidth - drainWidth);
-                    x0 = distY > 0.1 ? distX*y0/distY : distX * mainWidth / (mainWidth - drainWidth);
-                    x1 = x0;
-                    y1 = distX > 0.1 ? thickness + x0 * (distY + drainThick - thickness) / distX : (x1 - drainWidth)*(thickness-distY-drainThick)/(mainWidth-drainWidth) + distY+drainThick;
-
-                }
-                else if(Math.Abs(distX-(mainWidth-drainWidth)/2) < 0.1)
-                {
-                    //if drain is centered to width, then then it is impossible to point the x0,x1 correctly, only y0 and y1
-                    x0 = mainWidth/2;
-                    x1 = x0;
-                    y0 = x0 * distY / distX;
-                    y1 = thickness - x0 * (thickness - distY - drainThick) / distX;
-                }
-                else if(x1 < 0)
-                {
-                    //if outer cross point (x1) is on top of the group, set it 0 and calculate y0, y1
-                    x0 = 0;
-                    x1 = 0;
-                    y0 = distY*mainWidth/(mainWidth-drainWidth);
-                    y1 = thickness + mainWidth*(distY+ drainThick - thickness)/(mainWidth-drainWidth);
-                }
-            }
-            return new Tuple<Point2D, Point2D>(new Point2D(x0, y0), new Point2D(x1, y1));
+            double distY = properties.DistanceY;
+
+            // Relatively wide drain: the slopes meet in a line across the width, left end first.
+            // No distance is used as a divisor, so the drain may touch any edge. Example: T 1000,
+            // drain thickness 100, Width 1000, drain width 600, distX 0, distY 300 give
+            // (0, 333.3) and (1000 - 444.4, 333.3).
+            if (drainWidth * thickness >= drainThick * mainWidth)
+            {
+                double depthScale = thickness / (thickness - drainThick);
+                double y = distY * depthScale;
+                return new Tuple<Point2D, Point2D>(new Point2D(distX * depthScale, y),
+                    new Point2D(mainWidth - GetRightDistance(properties) * depthScale, y));
+            }
+
+            // Relatively deep drain: the slopes meet in a line along the depth, back end first.
+            double widthScale = mainWidth / (mainWidth - drainWidth);
+            double x = distX * widthScale;
+            return new Tuple<Point2D, Point2D>(new Point2D(x, distY * widthScale),
+                new Point2D(x, thickness - (thickness - distY - drainThick) * widthScale));
         }
         
         /// <summary>
